Capitalize raises only the first letter of the whole text, so a multi-word label such as "iron sword" comes out as "Iron sword". Let callers ask for every space-separated word to be capitalized, with spacing and remaining letters kept. Existing one-argument calls must behave as before.

Capitalize is documented as changing only the first character of its input, using the current culture's ToUpper, with null and empty input coming back as given. That suits a single word, but a phrase gets one capital at its start and nothing more. Anyone who wants a title or a label has to split the phrase, capitalize the pieces and put them together again at the call site, and it is easy to lose spacing that way.

I want this as a second form of Capitalize that takes a flag, because the one-argument form then stays as it is and existing calls keep their meaning. With the flag off, or with null or empty text, the new form simply hands over to the existing one. With the flag on, it splits on the space character, passes each piece to the existing one and joins the pieces with a space. Reusing it means the culture rule and the treatment of words like "1st" cannot drift apart. The framework's ToTitleCase looks tempting, but it lower-cases later letters in mixed-case words, so "mainMenu" would lose its inner capital, while Capitalize leaves everything after the first character alone.

With "iron sword", the present method gives "Iron sword"; the new form gives "Iron Sword" with the flag on and still "Iron sword" with it off. With "old  1st key", which has two spaces after "old", the split yields "old", an empty piece, "1st" and "key". The empty piece comes back as given, so the result is "Old  1st Key" with both spaces in place. Leading and trailing spaces survive for the same reason.

Only the space parts words, so a tab, a line break or a hyphen does not start a new one, and "well-known" becomes "Well-known". The method's comment should say so, and the header comment needs to mention the choice, since it describes Capitalize as touching the first character only. A test should pin down both flag values on a phrase, repeated and outer spaces, an inner capital that stays, and null and empty input.

@@ -1,5 +1,6 @@
 /*
- * Builds strings without separators: Capitalize upper-cases the first character, Join glues an
+ * Builds strings without separators: Capitalize upper-cases the first character, or that of every
+ * word when asked to (words end at a space, and all spaces are kept), Join glues an
  * array together, and the Concat overloads for two to six pieces copy their arguments into a
  * static array of matching size before handing it to string.Join with an empty separator. Each
  * Concat overload writes only to its own buffer, so its slots are overwritten on every call and
@@ -9,6 +10,21 @@
 
 public partial class StringUtils : MonoBehaviour
 {
+    /// <summary>
+    /// With everyWord set, upper-cases the first character of each word, so "iron sword" becomes
+    /// "Iron Sword". Only the space character parts words; tabs, line breaks and hyphens do not.
+    /// Without everyWord the result is that of the one-argument Capitalize.
+    /// </summary>
+    public static string Capitalize(string text, bool everyWord) {
+        if (!everyWord || string.IsNullOrEmpty(text)) return Capitalize(text);
+        // Split keeps the empty pieces between neighbouring spaces, so the join restores every space.
+        string[] words = text.Split(' ');
+        for (int i = 0; i < words.Length; i++) {
+            words[i] = Capitalize(words[i]);
+        }
+        return string.Join(" ", words);
+    }
+
     /// <summary>
     /// Null and empty input come back as given. Otherwise only the first character changes, using
     /// the current culture's ToUpper, so "hello" becomes "Hello" and "1st" stays "1st".
